This system runs every frame for the live player, yet it does more per-frame work than its job needs. It asks the context for the player again after already holding it. It reads the settings asset up to four times, and it goes through the view's game object to the transform twice. The local position is read once for the distance and again for the `+=`. On a mobile runner every frame counts. The per-frame cost should shrink while the behaviour stays exactly the same: the same speed recovery, the same ability bonus, and the same clamped step toward the camera offset.

Once the early returns pass, `Execute` does two things each frame. It eases `world.world.Speed` toward the settings' `BaseSpeed` with `Mathf.Lerp`. It then moves the player's local x toward `PlayerCameraOffset.x` by at most `speed * abilityMultiplier * Time.smoothDeltaTime`. The logic is fine. The cost comes from how often the same objects are looked up.

There are several repeated lookups. The recovery block evaluates `SettingsService.SettingsSO` twice when speed is below base and once more in the comparison, and the distance line evaluates it again. That is probably a static property, and possibly more than a field read, so it should be taken once into a local. The ability multiplier uses `gameContext.playerEntity` twice even though `player` already holds the same entity from the top of the method. The generated context accessor probably asks the player group for its single entity on every access, which is wasted work inside a frame where the entity cannot change between those lines.

The most expensive part is probably the transform access. The distance line evaluates `player.view.gameObject.transform.localPosition`. The apply line evaluates `player.view.gameObject.transform.localPosition += ...`, which walks view to gameObject to transform again and then gets `localPosition` a second time before setting it. Each of those Unity property calls crosses into native code. I want one walk to the `Transform` and one read of `localPosition` into a local `Vector3`. When a move is needed, I adjust `localPosition.x` and write the vector back once.

I considered caching the `Transform` in a field across frames, but I am not taking that route. The view can presumably be replaced or destroyed, and the system already re-checks `player.hasView` each frame. A field cache would need invalidation logic that this class does not have. A per-frame local is cheap and always correct. I also considered moving the `world.isCameraStop || world.isPaused` test ahead of the player lookup so paused frames exit sooner. Today that test runs only after the player checks pass, though, so a frame with no player never touches `world`. Reordering could surface a null world that is currently tolerated, so I leave the order alone.

The behaviour must stay identical. The world component is a class instance, so assigning `Speed` through a local reference to `world.world` mutates the same object the old `world.world.Speed = ...` did. Nothing writes to the transform between the read and the write, so reading `localPosition` once gives the same value both old reads returned. The old `+=` added `new Vector3(step, 0, 0)`, which leaves y and z as they were. Writing back the local vector with only x changed does the same. The `Mathf.Approximately` guard still skips the write when the player is already at the target, so an in-position frame now performs no transform set at all.

Here is a worked example. Suppose speed is 5, base is 10, `HitRecoverSpeed` times `deltaTime` is 0.1, and there is no ability. Both versions set speed to 5.5. Suppose the player's local x is 1.95, the camera offset x is 2.0, and `offsetTranslation` is 0.2. Then `offsetToCameraDistance` is 0.05, the min picks 0.05, and both versions land on x = 2.0 with y and z unchanged. Now suppose x is 2.3 and the player is past the target. The distance is -0.3 and the min picks it whole, so both versions snap back to 2.0 exactly as the existing comment describes.

A test should pin down this equivalence. It should run the system with the player below, at and past the camera offset x, with and without `AbilityFasterMovement`. It should assert identical speed and local positions, including untouched y and z. It should also assert that nothing is written when the distance is approximately zero.

Beyond these regions nothing else needs to change. The system is still registered with `Add(new PlayerMovementUnblockingSystem(contexts))`, and the constructor and public surface stay as they are. The header comment gets one sentence recording the single-read intent, so the next maintainer does not reintroduce repeated chains.

@@ -3,7 +3,9 @@
  * and eases world speed back toward BaseSpeed. It runs only for a live player with a view and no
  * PositionOffset component, and only while the camera is not stopped, the game is not paused and
  * the raccoon intro has reached HUDRevealed. PlayerPositionOffsetSystem handles the frames while
- * PositionOffset is present.
+ * PositionOffset is present. The settings asset, the world component and the player's transform
+ * are each resolved once per frame, and the local position is read once and written back only
+ * when the player actually has to move.
  */
 using Entitas;
 using UnityEngine;
@@ -42,27 +44,35 @@
                     
             // Lerp closes a share of the gap each frame, e.g. speed 5, base 10 and a factor of 0.1
             // give 5.5.
-            if (world.world.Speed < SettingsService.SettingsSO.BaseSpeed)
+            var settings = SettingsService.SettingsSO;
+            var worldComponent = world.world;
+            var baseSpeed = settings.BaseSpeed;
+            if (worldComponent.Speed < baseSpeed)
             {
-                world.world.Speed = Mathf.Lerp(world.world.Speed, SettingsService.SettingsSO.BaseSpeed,
-                    Time.deltaTime * SettingsService.SettingsSO.HitRecoverSpeed);
+                worldComponent.Speed = Mathf.Lerp(worldComponent.Speed, baseSpeed,
+                    Time.deltaTime * settings.HitRecoverSpeed);
             }
             
-            var abilityMultiplier = gameContext.playerEntity.hasAbilityFasterMovement
-                ? gameContext.playerEntity.abilityFasterMovement.Bonus
+            var abilityMultiplier = player.hasAbilityFasterMovement
+                ? player.abilityFasterMovement.Bonus
                 : 1.0f;
             
             // A FasterMovement ability scales the speed by its Bonus; otherwise the factor is 1.
             var currentWorldSpeed = world.world.Speed * abilityMultiplier;
             var offsetTranslation = currentWorldSpeed * Time.smoothDeltaTime;
 
-            var offsetToCameraDistance = SettingsService.SettingsSO.PlayerCameraOffset.x - player.view.gameObject.transform.localPosition.x;
+            // Walk to the transform and read the local position once; both are native calls.
+            var playerTransform = player.view.gameObject.transform;
+            var localPosition = playerTransform.localPosition;
+            var offsetToCameraDistance = settings.PlayerCameraOffset.x - localPosition.x;
 
             // Min stops the step at the target, e.g. a step of 0.2 with 0.05 left moves 0.05; past
             // the target, the negative distance is taken whole and the player snaps back.
             if (!Mathf.Approximately(offsetToCameraDistance, 0.0f))
             {
-                player.view.gameObject.transform.localPosition += new Vector3(Mathf.Min(offsetTranslation, offsetToCameraDistance), 0, 0);
+                // Only x moves; y and z are written back as they were read.
+                localPosition.x += Mathf.Min(offsetTranslation, offsetToCameraDistance);
+                playerTransform.localPosition = localPosition;
             }
         }
     }
